Some checks on shuffling and face-up state in the card tests can pass while the behaviour they describe is broken. A shuffle that leaves the cards exactly where they were satisfies the repeatability check for the older Shuffle routine, and it satisfies the face-up test for both routines. That test also turns only one card, so a chance landing can hide the difference between the two routines. The save test looks directly at the top card's face-up state only. These tests should fail in such cases, with every existing check kept at least as strict.

The weak point is that several assertions hold just as well before the operation under test as after it. In the face-up test, the ace of Hearts starts at index 0 and is turned up in both groups, then a goes through ShuffleNew and b through Shuffle. Afterwards the test asks that a has one face-up card and that it is the ace, and that b has slot 0 up and 51 cards down. All of that is already true before either call runs.

Suppose ShuffleNew returns false and touches nothing. Under the present lines, up is a list holding only 0, Assert.Single accepts it, and the card there is still the ace of Hearts, so the test passes. The return value is thrown away, so nothing else notices. Under the new lines the same input fails at once, because the result is asserted. If the routine instead returns true without moving anything, the comparison with the order recorded beforehand fails. A Shuffle that does nothing to b is caught by the same kind of comparison.

Turning a single card leaves a second hole. If the ace happens to land back in slot 0, carrying the flag with the card and leaving it with the slot give the same picture. A ShuffleNew that wrongly leaves flags behind would then still satisfy the test. I could pick a deal number that is known to move the ace, but that ties the test to one particular ordering and gives no protection if the ordering ever changes. Turning more cards removes the dependence on luck.

So I make the test run for one turned card and for thirteen. With thirteen, the cards in slots 0 to 12 are turned up, and after ShuffleNew the face-up cards must be exactly those same thirteen, wherever they sit. If flags stay with their slots instead, the face-up cards are whatever now occupies slots 0 to 12, and a proper shuffle brings back the same thirteen only about once in hundreds of billions of orderings. For b, the face-up slots must be 0 to 12 and the face-down count 39. The run with one card keeps today's meaning: one face-up card in a, which is the ace of Hearts, and in b slot 0 up with 51 down.

The comparison for a uses suit, rank and deck number together, sorted on both sides, since the order in which face-up cards appear after the shuffle is not what this test is about. I also assert that index 0 really holds the ace of Hearts before the shuffle, so that part of the present check stays explicit rather than being implied by the set comparison.

The repeatability check for Shuffle has the same flaw in a plainer form. Both groups enter it with the same order, so calling a routine that does nothing twice leaves them equal, and the sorted comparison holds too. I record the order of a first and require that it differs afterwards. I do not assert a return value from Shuffle, because the test calls it as a bare statement and whether it returns anything useful still has to be checked. Comparing the order says what matters in any case.

In the save test, the tuples that get compared hold suit, rank and deck number but no face-up state, and the only direct look at that state is at the top card. If a restored group came back with every card face up, both of those would pass. The final HasTheSameCardsAs call may cover this, but relying on it means one piece of library code vouches for another. Comparing the face-up indexes of the saved and restored groups states the expectation directly and gives a readable difference on failure.

Both tests need the indexes of the face-up cards, so a small helper beside Contents is worth having. I prefer that to adding the flag to the tuples, because several tests compare those tuples between groups purely as card identities, and a flag that stays with its slot would break the comparison of sorted cards across a shuffle if only some of the cards were face up. Nothing outside the tests changes, and the deal numbers stay as they are.

@@ -31,6 +31,12 @@
     static List<(Suit, Rank, sbyte)> Contents(CardGroup g) =>
         Enumerable.Range(0, g.GetNumCards()).Select(i => g.GetCard(i)).Select(c => (c.GetSuit(), c.GetRank(), c.GetDeckNum())).ToList();
 
+    /// <summary>
+    /// The indexes of the face-up cards, in ascending order. Contents leaves face-up state out.
+    /// </summary>
+    static List<int> FaceUpSlots(CardGroup g) =>
+        Enumerable.Range(0, g.GetNumCards()).Where(i => g.GetCard(i).IsFaceUp()).ToList();
+
     [Theory]
     [InlineData(52)]
     [InlineData(104)]
@@ -87,9 +93,11 @@
         Assert.Equal(Contents(a).Select(x => ((sbyte)x.Item1, (sbyte)x.Item2)), basic.Select(x => (x.Suit, x.Rank)));
 
         // The other routine, Shuffle, is also repeatable for a given deal number and keeps every
-        // card.
+        // card. The two groups already match here, so the order must also be seen to change.
+        var before = Contents(a);
         a.Shuffle(true, 99, false);
         b.Shuffle(true, 99, false);
+        Assert.NotEqual(before, Contents(a));
         Assert.Equal(Contents(a), Contents(b));
         Assert.Equal(sorted, Contents(a).OrderBy(x => x).ToList());
     }
@@ -124,25 +132,34 @@
         Assert.Same(tableau, tableau.GetCard(0).GetParent());
     }
 
-    [Fact]
-    public void FaceUpTravelsWithTheCardInNewShuffleAndStaysWithTheSlotInOldShuffle()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(13)]
+    public void FaceUpTravelsWithTheCardInNewShuffleAndStaysWithTheSlotInOldShuffle(int turned)
     {
         CardGroup a = NewGroup(52, 52, true), b = NewGroup(52, 52, true);
-        // Before shuffling, index 0 holds the ace of Hearts, as the check after ShuffleNew bears
-        // out.
-        a.GetCard(0).TurnFaceUp();
-        b.GetCard(0).TurnFaceUp();
-
-        // ShuffleNew carries the face-up flag with the card, so exactly one card is up and it is
-        // that ace. Shuffle leaves the flag with slot 0, and the other 51 are down.
-        a.ShuffleNew(true, 7);
+        // Before shuffling, index 0 holds the ace of Hearts. That one card could land back in its
+        // own slot and hide where the flag went, so the test also runs with 13 cards turned.
+        var before = Contents(a);
+        Assert.Equal((Suit.Hearts, Rank.AceLow), (before[0].Item1, before[0].Item2));
+        for (int i = 0; i < turned; i++)
+        {
+            a.GetCard(i).TurnFaceUp();
+            b.GetCard(i).TurnFaceUp();
+        }
+
+        // Both orders must change, or the face-up checks below would hold without any shuffle.
+        Assert.True(a.ShuffleNew(true, 7));
         b.Shuffle(true, 7, false);
-
-        var up = Enumerable.Range(0, 52).Where(i => a.GetCard(i).IsFaceUp()).ToList();
-        Assert.Single(up);
-        Assert.Equal((Suit.Hearts, Rank.AceLow), (a.GetCard(up[0]).GetSuit(), a.GetCard(up[0]).GetRank()));
-        Assert.True(b.GetCard(0).IsFaceUp());
-        Assert.Equal(51, Enumerable.Range(0, 52).Count(i => b.GetCard(i).IsFaceDown()));
+        var after = Contents(a);
+        Assert.NotEqual(before, after);
+        Assert.NotEqual(before, Contents(b));
+
+        // ShuffleNew carries the face-up flag with the card, so the same cards are up wherever they
+        // went. Shuffle leaves the flags with the first slots, and the rest are down.
+        Assert.Equal(before.Take(turned).OrderBy(x => x).ToList(), FaceUpSlots(a).Select(i => after[i]).OrderBy(x => x).ToList());
+        Assert.Equal(Enumerable.Range(0, turned).ToList(), FaceUpSlots(b));
+        Assert.Equal(52 - turned, Enumerable.Range(0, 52).Count(i => b.GetCard(i).IsFaceDown()));
 
         // SetFaceUp(true) turns every card in the group face up.
         a.SetFaceUp(true);
@@ -228,6 +245,8 @@
         Assert.Equal(Contents(tableau), Contents(restored));
         Assert.Equal(52, restored.GetMaxNumCards());
         Assert.True(restored.GetTopCard().IsFaceUp());
+        // The cards under the top one must keep their face-up state too.
+        Assert.Equal(FaceUpSlots(tableau), FaceUpSlots(restored));
         Assert.True(saved.HasTheSameCardsAs(restored.FillCompactCardGroup(), true));
     }
 }
